The window's three clear routines each repeat the same steps: emptying both subtitle displays in all three, and stopping the running playback coroutine in two. A change to how either step works has to be made in every copy, and a missed one would leave one backend cleaning up differently. Each step should be written once, with clearing behaving exactly as it does today.

ClearAvPro, ClearVideo_Unity and ClearVideoNs all end with the same pair of guarded calls, one on _showSubtitleFirst and one on _showSubtitleSecond. The last two also open with the same block, which checks m_playCoroutine, stops it and sets the field to null. Nothing is wrong with the result today; the trouble is that the teardown rules live in several copies. If a third display were added, or stopping playback needed one more step, every copy would have to be found and kept in line.

I want each of these two steps in its own private method, StopPlayCoroutine and ClearSubtitles, with the three routines calling them. A tempting shortcut is to have ClearVideo_Unity call ClearVideoNs, since that method consists of exactly the two shared steps. I decide against it because it would empty the subtitles before the player is disabled, its clip dropped and ImageTexture released, whereas today that happens last. It would also tie the full clear to a routine whose own comment says it leaves the video area visible, so a later adjustment to one would leak into the other. Two small steps keep each routine readable as its own sequence.

Order is the main thing to preserve. In ClearVideo_Unity the coroutine has to stop before the clip is removed, and the existing comment explains why, so that comment stays at the call where the ordering matters. In ClearAvPro the media is still stopped and closed before the subtitles are emptied. That routine does not touch the coroutine today, and I leave it that way, because adding the stop there would be a change in behaviour and not a tidy-up.

The guards move along with the code. Take ClearVideo_Unity with m_playCoroutine null, _showSubtitleFirst missing and _showSubtitleSecond present. The present lines skip the stop, disable the player, release the texture and clear only the second display; the new lines do the same, with the null check inside StopPlayCoroutine and the two display checks inside ClearSubtitles. With a live handle and both displays present, both forms stop the coroutine once, leave the field null and clear both displays. A second clear straight afterwards finds the null field and skips the stop, as it does now. The displays are still tested separately, so one missing display never prevents the other from being emptied.

All of the methods involved are private, so nothing changes for the UI manager, which starts a video through Play with a subtitle id and hides the window afterwards. A play mode test is worth having for the clear path: start a clip on the VideoPlayer backend, clear it midway, and check that the coroutine field is null, the clip is gone and both displays are empty. Repeating the clear should change nothing further, and the same check with one display absent should raise no error.

@@ -156,44 +156,37 @@
         AVProPlayer.Stop();
         AVProPlayer.CloseVideo();
 
-
-        if (_showSubtitleFirst) _showSubtitleFirst.Clear();
-        if (_showSubtitleSecond) _showSubtitleSecond.Clear();
+        ClearSubtitles();
     }
     private void ClearVideo_Unity()
     {
-        if (m_playCoroutine != null)
-        {
-            // Stopping the coroutine first keeps it from feeding subtitles or calling Finish after
-            // the clip is removed.
-            StopCoroutine(m_playCoroutine);
-            m_playCoroutine = null;
-        }
-
+        // Stopping the coroutine first keeps it from feeding subtitles or calling Finish after
+        // the clip is removed.
+        StopPlayCoroutine();
 
         Unity_VideoComp.enabled = false;
         Unity_VideoComp.clip = null;
         // Releasing the texture drops the last drawn frame so it no longer shows.
         ImageTexture.Release();
 
-        if (_showSubtitleFirst) _showSubtitleFirst.Clear();
-        if (_showSubtitleSecond) _showSubtitleSecond.Clear();
+        ClearSubtitles();
     }
 
     /// <summary>
     /// 不隐藏视频区域
     /// </summary>
     private void ClearVideoNs()
+    {
+        StopPlayCoroutine();
+        ClearSubtitles();
+    }
+    private void StopPlayCoroutine()
     {
         if (m_playCoroutine != null)
         {
             StopCoroutine(m_playCoroutine);
             m_playCoroutine = null;
         }
-
-
-        if (_showSubtitleFirst) _showSubtitleFirst.Clear();
-        if (_showSubtitleSecond) _showSubtitleSecond.Clear();
     }
     private Coroutine m_playCoroutine;
     private Action m_FinishPlaying;//通知播放完成的回调
@@ -432,6 +425,14 @@
         }
     }
     /// <summary>
+    /// Empties both subtitle displays; a missing display is skipped.
+    /// </summary>
+    private void ClearSubtitles()
+    {
+        if (_showSubtitleFirst) _showSubtitleFirst.Clear();
+        if (_showSubtitleSecond) _showSubtitleSecond.Clear();
+    }
+    /// <summary>
     /// Listeners are cleared after one call, so a later Finish such as ClearView does not notify
     /// them again. Callers must register again for the next video.
     /// </summary>
